The delete option decides whether location objects disappear together with their design rule violation, yet the collection of violation locations only accepts that option at creation. To find the locations that will take their objects with them, or to switch all locations to one policy, every caller has to fetch the whole array and write its own loop. Callers should be able to ask the collection for just the locations with a given delete option. They should also be able to apply one option to all locations and learn which ones changed. The existing full listing must keep its contents and order.

ToArray is the only typed way to read the collection in this code. It walks the enumerator from GetEnumerator, casts each item to DesignRuleViolationLocation, puts it in an ArrayList named ta and finally copies that list into a typed array. There is no way to say which locations are wanted, so the result always contains all of them.

The DeleteOption enum sits in this same class, and its two members have real consequences. DoDelete means that the location objects go when the DesignRuleViolation is deleted, and DontDelete means that they stay. Before deleting violations, a caller plausibly wants to know which locations carry DoDelete, or wants to make sure that none does. The collection accepts the option when a location is created but gives no help with it afterwards.

The information itself is available. Each DesignRuleViolationLocation has a public DeleteLocationObjects property of this enum type, and it can be both read and assigned. So I need no new native entry point; what is missing is the step that applies the property across the collection.

I want two operations. The first is an overload of ToArray that takes a DeleteOption and returns only the locations whose DeleteLocationObjects equals it. The second is SetDeleteLocationObjects, which brings every location to the given option and returns the ones it had to change. I choose the name because it matches the property it assigns.

An optional parameter on the existing ToArray would be a poor fit. The enum has no member that means "any", and its default value is DoDelete, so a default argument would silently filter or would need a third member. A third member would also be accepted by CreateDesignRuleViolationLocation and by the property, where it has no meaning. A separate overload leaves the parameterless signature alone.

Both operations and the plain listing need the same walk, including the cast and the finally block that disposes the enumerator. I therefore move the walk into a private method, CollectLocations, which takes a Predicate over DesignRuleViolationLocation. A null predicate means that every location is kept, and that is what the parameterless ToArray passes. Copying the loop for each operation would be the alternative, but then the disposal logic would exist in several places.

Since the helper's result is used directly as well as copied, I replace the ArrayList with a generic List of DesignRuleViolationLocation. The explicit cast on enumerator.Current stays, so an item of another type still throws InvalidCastException at the same point. The parameterless ToArray still yields a DesignRuleViolationLocation array in enumeration order, and it is still empty when there are no items.

Take a collection that enumerates A, B and C, where A and C have DoDelete and B has DontDelete. Today ToArray returns A, B, C, and the caller has to read the property on each one to get any further. With the overload, ToArray(DeleteOption.DoDelete) returns A, C and ToArray(DeleteOption.DontDelete) returns B. The call without an argument still returns A, B, C.

On the same collection, SetDeleteLocationObjects(DeleteOption.DontDelete) finds that A and C differ, assigns DontDelete to those two and returns A, C. B already has the option, so it is never assigned. An immediate second call finds nothing that differs and returns an empty array. Skipping equal locations matters because an assignment probably marks the object as modified in the session, and that should not happen without a reason.

The order of reading and writing needs care in the second operation. The enumerator is advanced by native code, and I do not know how it reacts when objects are modified during the walk. So CollectLocations finishes and disposes the enumerator before the first assignment. The filter does read DeleteLocationObjects while the walk is running, which should be harmless because it changes nothing, though that is worth checking against a real session.

Failures follow from the same structure. If reading the property throws inside the filter, the finally block still disposes the enumerator, so I extend the comment on the try block to mention the filter. If an assignment throws partway through SetDeleteLocationObjects, the exception reaches the caller and the locations assigned before it keep the new option. I considered restoring them, but the restoring assignment could fail too and hide the first error, so I state the behaviour in the method's documentation instead.

Returning the changed locations rather than a count costs nothing, since the list already exists. It also lets a caller undo the change: with only two members in the enum, every returned location had the other one before. In the example, assigning DoDelete to A and C brings back the starting state exactly, whereas a count of 2 would not say which locations to touch.

Some of the text around the code has to follow. The header comment describes ToArray as the method that walks the enumerator, which will now be the job of CollectLocations, and it should mention the new operations. The summary of DeleteOption says only "Represents implementation options", which is too vague for a type that callers will now filter by. The parameter description on CreateDesignRuleViolationLocation should say that the choice can be changed later. Existing code that uses the enum type, such as the property on DesignRuleViolationLocation, is unaffected because the members and their order stay as they are.

A test should build the mixed collection A, B, C and pin down the three ToArray results together with their order. It should then check that setting DontDelete returns A and C, that all three locations report DontDelete afterwards, and that repeating the call returns an empty array. An empty collection should give empty arrays from every operation. A last case should create a location with DoDelete and confirm that the filtered ToArray includes it, which ties creation and lookup together.

@@ -1,8 +1,10 @@
 /*
  * Exposes the design rule violation locations reachable from a RouteManager as a collection and
  * creates new ones. EnumerateMoveNext, overridden from TaggedObjectCollection, forwards the
- * owner's Tag, the current tag and a state buffer to a native enumerator. ToArray walks the
- * enumerator from GetEnumerator to build a typed array, and CreateDesignRuleViolationLocation
+ * owner's Tag, the current tag and a state buffer to a native enumerator. CollectLocations walks
+ * the enumerator from GetEnumerator into a typed list; both ToArray methods and
+ * SetDeleteLocationObjects build on it, to list all locations, to list those with one delete
+ * option, and to bring every location to one delete option. CreateDesignRuleViolationLocation
  * sends a delete option and location tags to native code and returns the new object found by its
  * tag. The owner given to the constructor is the only source of Tag, which every native call here
  * uses.
@@ -35,14 +37,38 @@
         /// <returns> list of DesignRuleViolationLocation </returns>
         public DesignRuleViolationLocation[] ToArray()
         {
-            // Untyped list that gathers items before they are copied into a typed array.
-            global::System.Collections.ArrayList ta = new global::System.Collections.ArrayList();
+            // No filter, so every location is returned in enumeration order.
+            return CollectLocations(null).ToArray();
+        }
+
+        /// <summary>Returns list of DesignRuleViolationLocation that have the given delete option</summary>
+        /// <returns>
+        ///     list of DesignRuleViolationLocation in enumeration order; empty if none has the option
+        /// </returns>
+        /// <param name="deleteLocationObjects">
+        ///   delete option that a location must have to be returned
+        /// </param>
+        public DesignRuleViolationLocation[] ToArray(NXOpen.Routing.DesignRuleViolationLocationCollection.DeleteOption deleteLocationObjects)
+        {
+            // The option is read from each location, so the result reflects later changes to it
+            // and not only the value given at creation.
+            return CollectLocations(candidate => candidate.DeleteLocationObjects == deleteLocationObjects).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the whole collection once and keeps the locations that the filter accepts, in
+        /// enumeration order. A null filter keeps every location.
+        /// </summary>
+        private global::System.Collections.Generic.List<DesignRuleViolationLocation> CollectLocations(global::System.Predicate<DesignRuleViolationLocation> isWanted)
+        {
+            // Typed list that gathers the accepted items.
+            global::System.Collections.Generic.List<DesignRuleViolationLocation> ta = new global::System.Collections.Generic.List<DesignRuleViolationLocation>();
 
             // Enumerator from the base collection, which advances through EnumerateMoveNext.
             global::System.Collections.IEnumerator enumerator = GetEnumerator();
 
-            // The try/finally makes sure the enumerator is released even if a cast or MoveNext
-            // throws.
+            // The try/finally makes sure the enumerator is released even if a cast, the filter or
+            // MoveNext throws.
             try
             {
                 while (enumerator.MoveNext())
@@ -50,7 +76,10 @@
                     // Each item is cast to DesignRuleViolationLocation; an item of another type
                     // would throw InvalidCastException.
                     DesignRuleViolationLocation value = (DesignRuleViolationLocation) enumerator.Current;
-                    ta.Add(value);
+                    // The filter may read properties of the location but must not modify it, since
+                    // the native enumeration is still in progress here.
+                    if (isWanted == null || isWanted(value))
+                        ta.Add(value);
                 }
             }
             finally
@@ -60,9 +89,9 @@
                 global::System.IDisposable disposeEnumerator = enumerator as global::System.IDisposable;
                 if (disposeEnumerator != null) disposeEnumerator.Dispose();
             }
-            // Copies the list into a DesignRuleViolationLocation array in enumeration order; with
-            // no items the array is empty.
-            return (DesignRuleViolationLocation[]) ta.ToArray(typeof(DesignRuleViolationLocation));
+            // The list is new on each call, so callers may keep it; with no accepted items it is
+            // empty.
+            return ta;
         }
 
         /// <summary>
@@ -117,7 +146,11 @@
                 NXOpen.Tag[] locationObjects,
         out NXOpen.Tag designRuleViolationLocation
         );
-        /// <summary>Represents implementation options</summary>
+        /// <summary>
+        /// Represents what happens to the location objects when their DesignRuleViolation is
+        /// deleted. The option is given at creation, can be used to select locations from the
+        /// collection, and can be changed for all of them at once.
+        /// </summary>
         public enum DeleteOption
         {
             /// <summary> Delete location objects if DesignRuleViolation is deleted  </summary>
@@ -132,7 +165,8 @@
         ///     DesignRuleViolationLocation
         /// </returns>
         /// <param name="deleteLocationObjects">
-        ///   delete on violation delete flag
+        ///   delete on violation delete flag; it can be changed later on the location itself or,
+        ///   for all locations, with SetDeleteLocationObjects
         /// </param>
         /// <param name="locationObjects">
         ///   set of objects which position the design rule violation
@@ -155,5 +189,33 @@
             // throw InvalidCastException.
             return (DesignRuleViolationLocation) NXOpen.Utilities.NXObjectManager.Get (designRuleViolationLocation);
         }
+
+        /// <summary>Gives every DesignRuleViolationLocation in the collection the same delete option</summary>
+        /// <remarks>
+        ///     Locations that already have the option are not modified. If changing a location fails,
+        ///     the exception is passed on and the locations changed before it keep the new option.
+        /// </remarks>
+        /// <returns>
+        ///     list of DesignRuleViolationLocation whose option was changed, in enumeration order;
+        ///     empty if all of them already had it
+        /// </returns>
+        /// <param name="deleteLocationObjects">
+        ///   delete option that all locations have afterwards
+        /// </param>
+        public DesignRuleViolationLocation[] SetDeleteLocationObjects (NXOpen.Routing.DesignRuleViolationLocationCollection.DeleteOption deleteLocationObjects)
+        {
+            // The walk is complete and its enumerator released before the first location is
+            // modified, so no change happens during the native enumeration.
+            global::System.Collections.Generic.List<DesignRuleViolationLocation> changed =
+                CollectLocations(candidate => candidate.DeleteLocationObjects != deleteLocationObjects);
+
+            foreach (DesignRuleViolationLocation location in changed)
+            {
+                location.DeleteLocationObjects = deleteLocationObjects;
+            }
+
+            // Every location in this list had the other option before the call.
+            return changed.ToArray();
+        }
     }
 }
